The level countdown looks the same from the first second to the last, so players get no warning that time is about to run out and the level is about to fail. The timer should change colour in its final seconds, and designers should be able to set both the threshold and the colour per level.

Right now `Update` counts `currentTime` down only while the game is started, unpaused and above zero. It writes the formatted time into either `TimeTextCar` or `TimeTextBike`, depending on whether `mode` is 0 or 2. The `Text` keeps whatever colour it was given in the scene. The only sign of failure is the fail banner, which appears once `currentTime` reaches zero or below. A player watching the road has no cue that the clock is nearly out.

Both branches do the same work and differ only in which `Text` they update. So I first choose the active `Text` into a local, decrement once, and write once. A single colour check then covers car and bike modes alike. I add two public inspector fields: `WarningTime`, defaulting to 10 seconds, and `WarningColor`, defaulting to red. That keeps the feature tunable per level like `LevelTime`. I only switch to the warning colour and never switch back. Within a scene `currentTime` only decreases, so remembering the original colour and restoring it would add state for nothing. A fresh scene load brings back the authored colour anyway.

Take a level with `LevelTime` 60. At `currentTime` 10.4 the text reads "0 : 10" in the authored colour today, and it still does afterwards, because 10.4 is above `WarningTime`. At 9.5 it reads "0 : 09" in the authored colour today, but in `WarningColor` afterwards. The comparison is `currentTime <= WarningTime` after the decrement, so the colour changes on the first frame at or below the threshold. Setting `WarningTime` to 0 or below turns the feature off, because the check also requires `WarningTime > 0f`. If `LevelTime` is smaller than `WarningTime`, the timer is tinted from the first frame, which seems right for a very short level.

The pause guard, the completion check and the failure branch keep their current behaviour. Those conditions and the order of the checks do not change. A test should pin down three things. First, the active timer `Text` keeps its colour above the threshold. Second, it becomes `WarningColor` once `currentTime` drops to or below `WarningTime`. Third, a `WarningTime` of 0 leaves the colour alone.

@@ -22,6 +22,10 @@
     public Text TimeTextCar,TimeTextBike;
     public float LevelTime;
     private float currentTime;
+    // When the countdown drops to WarningTime seconds or less, the active timer text switches to
+    // WarningColor. A WarningTime of 0 or below leaves the timer colour unchanged.
+    public float WarningTime = 10f;
+    public Color WarningColor = Color.red;
     public GameObject GameCompleteDialog;
     public GameObject GameFailDialog;
     public Text RewardText;
@@ -228,12 +232,11 @@
 		// The timer runs only while unpaused and stops on the first frame it reaches zero or
 		// below; the next unpaused frame triggers the failure.
 		if (isGameStarted && currentTime > 0f && !PauseMenuScript.isGamePaused) {
-			if (mode == 0 || mode == 2) {
-				currentTime -= Time.deltaTime;
-				TimeTextCar.text = ToMinuteSeconds (currentTime);
-			} else {
-				currentTime -= Time.deltaTime;
-				TimeTextBike.text = ToMinuteSeconds (currentTime);
+			Text timeText = (mode == 0 || mode == 2) ? TimeTextCar : TimeTextBike;
+			currentTime -= Time.deltaTime;
+			timeText.text = ToMinuteSeconds (currentTime);
+			if (WarningTime > 0f && currentTime <= WarningTime) {
+				timeText.color = WarningColor;
 			}
 		}
 		else if (isGameStarted && !isGameComplete && currentTime <= 0f && !PauseMenuScript.isGamePaused) {
